Recognise session failures that arrive wrapped in an AggregateException. Today HandleExpectedException looks only at the outer exception, so an aggregate holding nothing but a known stop, restart or abort request comes back as unrecognised, and its stop code, path or session expiry is lost. An aggregate, nested or not, should be sorted by the failures inside it. A stop outranks a restart, which outranks an abort request. The first stop supplies code and path, and each distinct tracking event is sent once. Any unknown failure, or an empty aggregate, still returns false. Plain exceptions behave as before.

HandleExpectedException signals the abort and then tries three casts on the exception it is handed: AbortRequestedException, AbstractSessionRestartException and AbstractSessionStopException. The first that succeeds decides what happens, and if none does the method returns false. Every cast is made on ex itself, and nothing looks at what ex may contain.

That is a gap as soon as sync work is waited on through tasks. Task.Wait and Task.WaitAll, and reading Result, throw an AggregateException around whatever the work threw. The wrapper is none of the three known types, so all three casts yield null and the method answers false, although the failure inside is one this class knows exactly how to treat. I cannot say from here how often the sync code waits that way, but the sorting by type belongs to this class, so it is the right place to understand the wrapper.

The cost is more than a wrong boolean. A false return leaves further handling to the caller, as the header says, and the caller probably treats it as an unexpected error. For a wrapped stop, the specific LegacyStopResultCode and the context path never reach ChangeToStopping from here. For a wrapped expiry, InvalidateServerSessionId is not called and the controller is not marked disconnected by this method, so what should be a delayed restart probably becomes something harsher.

Taking InnerException and running the present checks on it would be the shortest answer, but it is wrong for an aggregate with more than one failure. InnerException is only the first of them. With an abort request first and a stop second, the stop would vanish, and with an unknown failure second, a real bug would be swallowed behind a recognised one. So I want to sort all the failures first and act only afterwards.

The sorting keeps the present order of checks for each failure: abort, then restart, then stop. A plain exception becomes a sequence of one, so it lands in the same branch as now whatever the relation between those types is. A null argument also still ends in false, because null matches none of the type tests.

Across several failures I need a ranking, and here the order of checks is not a good guide. A stop means the session should not continue, so it must beat a restart, which would bring the next session back. A restart must beat an abort request, since the abort request makes no state change and would leave the restart undone. Abort requests are likely companions of a real failure, because sibling work tends to be cancelled when one part fails, so they must never mask it.

If any failure is unknown, the whole aggregate is unknown and the method returns false before any handler runs. That keeps tracking, session id and run state untouched by a half-recognised exception, and the caller receives the complete aggregate to deal with. The abort has already been signalled by then, which is exactly what the existing comment promises for unrecognised exceptions. A TaskCanceledException inside an aggregate counts as unknown too, just as a bare one matches none of the three checks today; widening that set is a separate decision.

Nesting is handled by Flatten from the standard library, which leaves only the non-aggregate failures. An aggregate with nothing inside yields no failures at all, so neither list fills and no abort request is noted. The method must then return false rather than claim success, and the final return covers that.

The restart handler takes the list of restarts. Each one is logged, and if any of them is a SessionRestartSessionExpiredException the session id is dropped once. It matters that every entry is examined: an ordinary restart in first position must not hide an expiry in second. ChangeIsConnected(false) is then called a single time for the group. When a stop is also present, the restart handler does not run, so the id stays as it is; the stop path leaves the id alone today, and I prefer not to mix the two effects.

The stop handler needs a choice of result. ChangeToStopping takes one StopResult, and the comment there already says the first request wins, so using the first stop in the list follows the existing rule without issuing requests that would be refused. Code and path both come from that same exception, never code from one and path from another, and the empty path fallback applies when it has no context. Flatten places top-level failures before nested ones, so "first" refers to that order.

Tracking deserves separate care. Different stops may carry different event names, and each is worth recording even if its result is not the one forwarded. But several parallel operations that hit the same condition would otherwise send the same event repeatedly for one stopped session. A HashSet local to the call lets each distinct name through once and keeps the rule that null or empty names are skipped. For a single exception this gives the one TrackError call it gives now.

Take an aggregate holding an AbortRequestedException followed by a stop exception whose context path is "docs/a.txt" and whose event name is "disk_full". Under the present lines all three casts on the aggregate give null, the result is false, and neither TrackError nor ChangeToStopping is called here. Under the new lines the abort request is noted, the stop goes into its list, "disk_full" is tracked once, ChangeToStopping receives that exception's legacy code with "docs/a.txt", and the result is true. If an InvalidOperationException is added to the same aggregate, the result is false again and nothing is tracked.

Nothing has to change for callers at compile time. The application registers the class as ISyncProcessorErrorController and the whole-sync test code constructs it with four arguments; the constructor and both public signatures stay as they are. Only the private handlers take lists now. What a caller does notice is true instead of false for a fully recognised aggregate. The header comment needs a few words on that, since it describes the sorting by type as if there were always one failure.

Tests should pin the ranking and the refusals. I would cover a wrapped single stop, a wrapped expiry placed after an ordinary restart with the id dropped exactly once, a restart together with a stop where only Stopping is requested, and two stops sharing an event name with one tracking call and the first path. A nested aggregate, an empty one and one containing an unknown failure complete the set, the last checking that the session context and tracking service are not touched. Bare versions of the three known types should sit beside them to hold the present behaviour.

@@ -4,12 +4,15 @@
  * UnknownError. HandleExpectedException first signals abort and then sorts the exception by type.
  * An abort request changes nothing further. A session restart marks the controller disconnected
  * and, on expiry, drops the session id. A session stop requests Stopping with the exception's
- * legacy code and path. A false return means the type was not recognised, which leaves any further
- * handling to the caller.
+ * legacy code and path. An AggregateException is sorted by the failures inside it: a stop outranks
+ * a restart, a restart outranks an abort request, and one unrecognised failure makes the whole
+ * exception unrecognised. A false return means the type was not recognised, which leaves any
+ * further handling to the caller.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using NLog;
 
@@ -87,42 +90,87 @@
             // that returns false has already aborted the current forwarder.
             this.stateController.AbortForwarder.Abort();
 
-            // is this an abort requested exception?
-            AbortRequestedException abortRequestedException = ex as AbortRequestedException;
-            // Checks run in this order and the first matching type wins; an abort request makes no
-            // state change here.
-            if (abortRequestedException != null)
+            // An aggregate can carry several failures, so all of them are sorted before any is
+            // acted on.
+            bool abortRequested = false;
+            var sessionRestartExceptions = new List<AbstractSessionRestartException>();
+            var sessionStopExceptions = new List<AbstractSessionStopException>();
+
+            foreach (Exception failure in GetFailures(ex))
+            {
+                AbstractSessionRestartException sessionRestartException = failure as AbstractSessionRestartException;
+                AbstractSessionStopException sessionStopException = failure as AbstractSessionStopException;
+
+                // Checks run in this order and the first matching type wins for each failure.
+                if (failure is AbortRequestedException)
+                {
+                    abortRequested = true;
+                }
+                else if (sessionRestartException != null)
+                {
+                    sessionRestartExceptions.Add(sessionRestartException);
+                }
+                else if (sessionStopException != null)
+                {
+                    sessionStopExceptions.Add(sessionStopException);
+                }
+                else
+                {
+                    // unknown exception; it must not be hidden behind a recognised one
+                    return false;
+                }
+            }
+
+            // A stop outranks a restart, which would bring the next session back.
+            if (sessionStopExceptions.Count > 0)
+            {
+                this.HandleSessionStopExceptions(sessionStopExceptions);
+                return true;
+            }
+
+            if (sessionRestartExceptions.Count > 0)
+            {
+                this.HandleSessionRestartExceptions(sessionRestartExceptions);
+                return true;
+            }
+
+            // An abort request makes no state change here.
+            if (abortRequested)
             {
                 Logger.Debug("abort requested");
                 return true;
             }
 
-            // check for session restart exceptions
-            AbstractSessionRestartException sessionRestartException = ex as AbstractSessionRestartException;
-            if (sessionRestartException != null)
-            {
-                this.HandleSessionRestartException(sessionRestartException);
-                return true;
-            }
-
-            // check for session stop exceptions
-            AbstractSessionStopException sessionStopException = ex as AbstractSessionStopException;
-            if (sessionStopException != null)
-            {
-                this.HandleSessionStopException(sessionStopException);
-                return true;
-            }
-
-            // unknown exception
+            // an aggregate without any failure inside
             return false;
         }
 
-        private void HandleSessionRestartException(AbstractSessionRestartException ex)
-        {
-            Logger.Debug(ex);
+        private static IEnumerable<Exception> GetFailures(Exception ex)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException == null)
+            {
+                return new[] { ex };
+            }
+
+            // Aggregates can be nested; Flatten leaves only the failures themselves.
+            return aggregateException.Flatten().InnerExceptions;
+        }
+
+        private void HandleSessionRestartExceptions(IList<AbstractSessionRestartException> exceptions)
+        {
+            bool sessionExpired = false;
+            foreach (AbstractSessionRestartException ex in exceptions)
+            {
+                Logger.Debug(ex);
+                if (ex is SessionRestartSessionExpiredException)
+                {
+                    sessionExpired = true;
+                }
+            }
 
             // we need to get a new session id for proper behavior of a session restart exception
-            if (ex is SessionRestartSessionExpiredException)
+            if (sessionExpired)
             {
                 Logger.Debug("session expired");
                 this.sessionContext.InvalidateServerSessionId();
@@ -137,29 +185,36 @@
             Logger.Debug("waiting for next session ...");
         }
 
-        private void HandleSessionStopException(AbstractSessionStopException ex)
-        {
-            Logger.Debug(ex);
-
-            // Tracking is optional per exception; a null or empty event name is skipped.
-            if (!String.IsNullOrEmpty(ex.ErrorTrackingEventName))
-            {
-                this.trackingService.TrackError(ex.ErrorTrackingEventName);
+        private void HandleSessionStopExceptions(IList<AbstractSessionStopException> exceptions)
+        {
+            var trackedEventNames = new HashSet<string>();
+            foreach (AbstractSessionStopException ex in exceptions)
+            {
+                Logger.Debug(ex);
+
+                // Tracking is optional per exception; a null or empty event name is skipped, and
+                // an event name shared by several exceptions is tracked once.
+                if (!String.IsNullOrEmpty(ex.ErrorTrackingEventName)
+                    && trackedEventNames.Add(ex.ErrorTrackingEventName))
+                {
+                    this.trackingService.TrackError(ex.ErrorTrackingEventName);
+                }
             }
 
             Logger.Debug("stopping current session ...");
 
             // Falls back to an empty path when the exception carries no context.
             string path = string.Empty;
-            IContext context = ex.Context;
+            AbstractSessionStopException firstException = exceptions[0];
+            IContext context = firstException.Context;
             if (context != null)
             {
                 path = context.Path;
             }
 
-            // Uses the exception's LegacyStopResultCode, and the first stop request wins, as
+            // Uses the first exception's LegacyStopResultCode, and the first stop request wins, as
             // ChangeToStopping rejects later ones.
-            StopResult result = new StopResult(ex.LegacyStopResultCode, path);
+            StopResult result = new StopResult(firstException.LegacyStopResultCode, path);
             this.stateController.ChangeToStopping(result);
         }
     }
